A single badly formed command record can take the whole menu down. If any menu_id has fewer than two characters, AddTree returns nothing, InitMenu1 and InitMenu2 throw, and InitHotSpot stops early. A child whose menu_id0 carries padding also silently disappears from its group, although padding is ignored at the top level.

Commands whose menu_id is blank or too short should simply belong to no module, while everything else still builds. A key of that sort should give an empty module result. Padding should never separate a child from its group. Ordering, copies versus source objects, and signatures must stay as they are.

The menu is built from a flat list using two relations: menu_id0 points to a parent, and the first two characters of menu_id give the module. Both relations are written out again wherever they are needed, and the spellings do not agree. The top-level match in AddTree trims both sides, but the group match compares menu_id0 with grpItem.menu_id as they stand. The module relation is a bare Substring(0, 2) on every record, which works only while every id is long enough.

The Substring is the more damaging of the two. In AddTree the module filter runs over the complete list for the first top-level command, and it finishes before that command reaches mBar. One id of a single character anywhere in the list therefore throws before anything has been added. The catch logs the exception and the method returns an empty list. The promise to return the commands built so far is kept, but so far is always nothing in this case.

Take four records. The first has menu_id "01" and an empty menu_id0. The second has "0110" under "01" with left_menu "0". The third is "011001" with menu_id0 "0110 ", including a trailing space, and the fourth is "9" under some unrelated parent. Calling AddTree with an empty key gives an empty list today, because the record "9" throws. With the new lines it gives one command, "01", whose SubMenuList holds the group header followed by the copy of "011001".

If I take the record "9" out of that example, the present code does return "01", but its SubMenuList holds only the header. The comparison of "0110 " with "0110" fails, so the group looks empty and nothing is logged. That is arguably worse than the loud failure, since someone looking at the menu sees a heading with no entries and has no hint why. Trailing padding probably comes from fixed-width columns, and the existing top-level Trim suggests it was already expected.

InitHotSpot fails differently, because its filter is evaluated lazily. With coloured records "0101", "9" and "0102" and the key "01", the first hotspot is inserted, the second MoveNext throws, and the outer catch ends the loop. The caller gets one hotspot out of two. Under the new filter the record "9" is passed over and both come back, with HotSpotID 0 and 1. The numbering is still driven by n, so ids keep matching positions.

I could put a length check in front of each Substring, but that leaves four copies of the rule to drift apart, which is how the trimming came to differ. I prefer one small function for each relation: MatchKey for comparing an id with a parent reference, and ModuleKey for the two-character prefix. ModuleKey returns null when an id has no module, and InModule applies it to a list for the three methods that select a single module.

A key that has no module needs a defined answer too. If InModule merely compared the two ModuleKey results, a short key would yield null and match every other short or blank record, inventing a module out of broken rows. So it returns an empty sequence as soon as the key has no module. InitMenu1 and InitMenu2 then return an empty list where today they throw on the first record, and InitHotSpot returns an empty collection without logging anything.

Blank ids deserve care because of the trimming. A group whose menu_id is two spaces has enough characters for Substring, and once trimmed its key becomes the empty string. That is exactly the parent key of the root commands, since both main views call AddTree with an empty key. Such a group would pull every root command in as its children. Treating a blank id as having no module keeps it out of the group lookup altogether.

I deliberately do not trim before taking the module prefix. An id such as "A " has two characters and today forms the module "A ". Trimming it first would make it too short and drop it from a module it currently belongs to. The only ids whose module membership changes are those that throw today, and the blank ones. Every other id keeps the same prefix and therefore the same neighbours.

For AddTree I go a step further than replacing predicates. It scans the list once for each top-level command and again for every group, and the two relations are tangled into the loop body. Two lookups made at the start, children by parent key and groups by module key, state those relations directly. The work on one top-level command then moves into BuildBarCommand, which makes the copy, creates its SubMenuList, and adds each header and its children.

Order must survive this. ToLookup keeps elements in source order within each key, so groups and their children come out in the order the list has them, as Where does now. The top-level commands are still sorted by Stt with OrderBy, which is stable. A top-level command whose own id has no module still appears, with an empty SubMenuList, since its parent link is perfectly good and hiding it would lose a usable entry.

The contracts of the other methods stay put. InitMenu1 still makes copies through CopyCommand, and InitMenu2 still hands back the source objects. InitMenu3 already trims both sides, so it only borrows MatchKey and gives the same commands as before; the main views use it with a selected command's menu_id. AddChildTree keeps its public signature and is still what fills a group. The header texts continue to depend on Startup.M_LAN.

There are things I leave alone. The left_menu comparison stays exact, because loosening a flag is a separate decision from matching ids. A null menu_id0 still throws inside MatchKey, so AddTree logs it and returns an empty list as it does now; guessing that such a record belongs at the root would be a new rule. The comments that describe the untrimmed match and the Substring exceptions have to change, as they would otherwise be false.

A test should pin the four-record example, checking both the header and the child that follows it, and then repeat it with a short id at the top level. It should check that a blank group id does not collect the root commands, and that groups and children keep list order while top-level commands follow Stt. For the module methods, a short key should give an empty result, a short record should be passed over, and InitMenu2 should still return the same instances it was given.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat list of Command records into menu structures. Commands are linked in two ways: a
  * child's menu_id0 names its parent, and commands sharing the first two characters of menu_id
- * belong to one module. AddTree builds nested lists of copied commands under a parent key. The
+ * belong to one module. MatchKey and ModuleKey hold these two rules: padding never separates a
+ * child from its parent, and a menu_id that is blank or shorter than two characters has no
+ * module. AddTree builds nested lists of copied commands under a parent key. The
  * InitMenu methods filter one module by nh_menu or by parent, and InitHotSpot turns coloured
  * commands into HotSpotElement entries. CopyCommand is the shared field copier and leaves
  * SubMenuList alone, so callers create that list themselves.
@@ -39,50 +41,30 @@
         
         /// <summary>
         /// Returns one copy for each command whose trimmed menu_id0 equals sParentKey, in Stt
-        /// order. Each copy's SubMenuList is flat. For every command in the same module with
-        /// left_menu "0", it holds a header Command with only bar set (short_bar when Startup.M_LAN
-        /// is "1", else short_bar2), followed by copies of that group's children. An exception,
-        /// such as a menu_id shorter than two characters, is logged, and the commands built so far
-        /// are returned.
+        /// order. Each copy's SubMenuList is filled by BuildBarCommand from the groups of the same
+        /// module, that is, its commands with left_menu "0". A command without a module is still
+        /// returned, with an empty SubMenuList. An exception is logged, and the commands built so
+        /// far are returned.
         /// </summary>
         public List<Command> AddTree(string sParentKey, IEnumerable<Command> mList)
         {
             List<Command> mBar = new List<Command>();
             try
             {
-                if (mList.Where(p => p.menu_id0.Trim() == sParentKey.Trim()).Count() > 0)
+                // Both lookups keep the order of mList within each key.
+                ILookup<string, Command> childrenByParent = mList.ToLookup(p => MatchKey(p.menu_id0));
+                ILookup<string, Command> groupsByModule =
+                    mList.Where(p => p.left_menu == "0" && ModuleKey(p.menu_id) != null)
+                        .ToLookup(p => ModuleKey(p.menu_id));
+
+                foreach (Command barItem in childrenByParent[MatchKey(sParentKey)].OrderBy(p => p.Stt))
                 {
-                    IEnumerator<Command> enu =
-                        mList.Where(p => p.menu_id0.Trim() == sParentKey.Trim()).OrderBy(p => p.Stt).GetEnumerator();
-
-                    while (enu.MoveNext())
-                    {
-                        Command childMenu = enu.Current;
-                        Command currentMenu = new Command();
-                        CopyCommand(childMenu, currentMenu);
-                        currentMenu.SubMenuList = new List<Command>();
-
-                        List<Command> menuGroupList =
-                            mList.Where(p => p.menu_id.Substring(0, 2) == childMenu.menu_id.Substring(0, 2) && p.left_menu == "0").ToList();
-                        foreach (var grpItem in menuGroupList)
-                        {
-                            Command newGroupName = new Command();
-                            newGroupName.bar = Startup.M_LAN == "1"
-                                ? grpItem.short_bar
-                                : grpItem.short_bar2;
-                            currentMenu.SubMenuList.Add(newGroupName);
-
-
-                            // Unlike the top-level match, this comparison is not trimmed, so a
-                            // padded menu_id0 does not match its group.
-                            List<Command> submenuList =
-                                mList.Where(p => p.menu_id0 == grpItem.menu_id).ToList();
-                            AddChildTree(submenuList, currentMenu);
-
-                        }
-
-                        mBar.Add(currentMenu);
-                    }
+                    string sModule = ModuleKey(barItem.menu_id);
+                    IEnumerable<Command> menuGroupList = sModule == null
+                        ? Enumerable.Empty<Command>()
+                        : groupsByModule[sModule];
+
+                    mBar.Add(BuildBarCommand(barItem, menuGroupList, childrenByParent));
                 }
             }
             catch (Exception ex)
@@ -92,6 +74,31 @@
             return mBar;
         }
         
+        /// <summary>
+        /// Copies one top-level command and gives it a flat SubMenuList: for each group, a header
+        /// Command with only bar set (short_bar when Startup.M_LAN is "1", else short_bar2),
+        /// followed by copies of that group's children.
+        /// </summary>
+        private Command BuildBarCommand(Command barItem, IEnumerable<Command> menuGroupList,
+            ILookup<string, Command> childrenByParent)
+        {
+            Command currentMenu = new Command();
+            CopyCommand(barItem, currentMenu);
+            currentMenu.SubMenuList = new List<Command>();
+
+            foreach (Command grpItem in menuGroupList)
+            {
+                Command newGroupName = new Command();
+                newGroupName.bar = Startup.M_LAN == "1"
+                    ? grpItem.short_bar
+                    : grpItem.short_bar2;
+                currentMenu.SubMenuList.Add(newGroupName);
+
+                AddChildTree(childrenByParent[MatchKey(grpItem.menu_id)].ToList(), currentMenu);
+            }
+            return currentMenu;
+        }
+
         public void AddChildTree(List<Command> mList, Command currentMenu)
         {
             foreach (var entry in mList)
@@ -105,17 +112,15 @@
 
         /// <summary>
         /// Returns copies of the commands in sParentKey's module whose trimmed nh_menu is "1".
-        /// sParentKey and every menu_id need at least two characters or Substring throws, and
-        /// nothing here catches the exception.
+        /// The list is empty when sParentKey has no module, and commands without a module are
+        /// passed over.
         /// </summary>
         public static List<Command> InitMenu1(string sParentKey, IEnumerable<Command> mList)
         {
             List<Command> submenuList = new List<Command>();
-            IEnumerator<Command> sub = mList.Where(p => p.menu_id.Substring(0, 2) == sParentKey.Substring(0, 2) && p.nh_menu.Trim() == "1").GetEnumerator();
-
-            while (sub.MoveNext())
-            {
-                Command temp = sub.Current;
+
+            foreach (Command temp in InModule(sParentKey, mList).Where(p => p.nh_menu.Trim() == "1"))
+            {
                 Command command = new Command();
                 CopyCommand(temp, command);
                 submenuList.Add(command);
@@ -130,7 +135,7 @@
         public static List<Command> InitMenu2(string sParentKey, IEnumerable<Command> mList)
         {
             List<Command> submenuList =
-              mList.Where(p => p.menu_id.Substring(0, 2) == sParentKey.Substring(0, 2) && p.nh_menu.Trim() == "0").ToList();
+                InModule(sParentKey, mList).Where(p => p.nh_menu.Trim() == "0").ToList();
             return submenuList;
         }
 
@@ -139,14 +144,16 @@
         /// </summary>
         public static List<Command> InitMenu3(string sParentKey, IEnumerable<Command> mList)
         {
-            List<Command> submenuList = mList.Where(p => p.menu_id0.Trim() == sParentKey.Trim()).ToList();
+            List<Command> submenuList =
+                mList.Where(p => MatchKey(p.menu_id0) == MatchKey(sParentKey)).ToList();
             return submenuList;
         }
 
         /// <summary>
         /// Builds one HotSpotElement for each command in the module with a non-empty Color_Menu.
         /// HotSpotID is numbered from 0 in enumeration order, and each element is inserted at that
-        /// index, so every ID equals its position.
+        /// index, so every ID equals its position. The collection is empty when sParentKey has no
+        /// module, and commands without a module are passed over.
         /// </summary>
         public static HotSpotElementCollection InitHotSpot(string sParentKey, IEnumerable<Command> mList)
         {
@@ -154,9 +161,8 @@
             int n = -1;
             try
             {
-                IEnumerator<Command> hotspot = mList.
-                    Where(p => p.menu_id.Substring(0, 2) == sParentKey.Substring(0, 2)
-                               && string.IsNullOrEmpty(p.Color_Menu) == false).GetEnumerator();
+                IEnumerator<Command> hotspot = InModule(sParentKey, mList).
+                    Where(p => string.IsNullOrEmpty(p.Color_Menu) == false).GetEnumerator();
                 while (hotspot.MoveNext())
                 {
                     Command item = hotspot.Current;
@@ -198,8 +204,8 @@
         }
         
         /// <summary>
-        /// Copies the listed fields one by one. SubMenuList is not among them, so AddTree assigns a
-        /// new list after each copy.
+        /// Copies the listed fields one by one. SubMenuList is not among them, so BuildBarCommand
+        /// assigns a new list after its copy.
         /// </summary>
         public static void CopyCommand(Command itemSource, Command newItem)
         {
@@ -227,6 +233,42 @@
 
         }
 
+        /// <summary>
+        /// The form in which a menu_id and a menu_id0 are compared: without surrounding padding.
+        /// </summary>
+        private static string MatchKey(string sMenuId)
+        {
+            return sMenuId.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first two characters of a menu_id, or null when it is blank or too short to
+        /// name a module. The prefix is taken before any trimming, so "A " is the module "A ".
+        /// </summary>
+        private static string ModuleKey(string sMenuId)
+        {
+            // A blank id must not become a group: its MatchKey is the empty key of the top level.
+            if (string.IsNullOrEmpty(sMenuId) || sMenuId.Length < 2 || sMenuId.Trim().Length == 0)
+            {
+                return null;
+            }
+            return sMenuId.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns the commands of sKey's module in list order, as the source objects. A key
+        /// without a module gives nothing, so commands without one are never grouped together.
+        /// </summary>
+        private static IEnumerable<Command> InModule(string sKey, IEnumerable<Command> mList)
+        {
+            string sModule = ModuleKey(sKey);
+            if (sModule == null)
+            {
+                return Enumerable.Empty<Command>();
+            }
+            return mList.Where(p => ModuleKey(p.menu_id) == sModule);
+        }
+
     }
 
 }
